The gamification test is meant to show that the achievement whose predicate holds is the one that unlocks, but it saves only one achievement. It would still pass if reaching a break total unlocked every achievement sharing the break_count aggregation, whatever its predicate says. It also never confirms that the achievement is locked beforehand, so its final look at the locked list could pass on an empty list. The test should cover two achievements with different break thresholds, showing that each unlocks at its own total, not earlier, and that the other is unaffected.

The test saves a single achievement with the break_count aggregation and the predicate `["eq", "@value", 2]`, then drives the loader through saved breaks. It establishes that nothing is announced at one counted break and that something is announced at two. What it cannot establish is selection: with one candidate, "the achievement whose predicate holds" and "any achievement on this aggregation" are the same thing. A loader that evaluated one predicate and applied the outcome to everything sharing the aggregation would pass.

The second weakness is in the last assertion. `Assert.DoesNotContain(Achievement.GetLocked(user), ...)` is satisfied by a list that never held the achievement, including an empty one. Nothing earlier says that the achievement was in that list while its predicate was false, so the check does not show a transition. The stored count has the same gap: it is compared with 1 at the end, but never with 0 before the unlock.

I want a second achievement that differs only in its threshold. Same aggregation code, same operator, with 3 in place of 2. Keeping everything else equal means that any difference in when the two unlock can only come from the predicate. A different aggregation code would be a weaker contrast, since the loader might separate the two by code without looking at the predicates, and I would have to rely on a code that this test does not use today.

The present signalling does not stretch to two unlocks. The `ManualResetEventSlim` stays set after the first message, so a second `Wait` would return at once without a new message, and the single `unlockedAchievement` variable is overwritten by whichever message came last. Resetting the event between waits would leave a window in which a message that arrives early is lost. A `BlockingCollection<Achievement>` fits better: the subscription adds each announced achievement, and every `TryTake` with a timeout consumes exactly one. An unexpected extra message stays in the queue and is caught by the next take. With that in place the event is gone, so the `System.Threading` import gives way to `System.Collections.Concurrent`.

Take the state after the first three saves: one live break of the user, one deleted break, and one of the colleague. The counted value is 1. Under the present lines the only check there is that the wait times out after 1.5 seconds. Under the new lines the take times out in the same 1.5 seconds, and in addition the stored count must be 0 and both achievements must appear in the locked list. That gives the later `DoesNotContain` checks a starting point that they can contradict.

At the interrupted break the value becomes 2. The present lines accept the first message, compare its `LocalId`, and finish. If both achievements were wrongly unlocked there and the right one was announced first, the count assertion might notice, but only if the second row were already stored by then. The new lines take the first message, compare its `LocalId`, and then insist that no other message arrives for 1.5 seconds before reading the count and the locked list. The achievement with threshold 3 must still be listed as locked at that point.

A third live break then brings the value to 3. The next message must carry the second achievement, the stored count must be 2, and neither achievement may remain in the locked list. This step also pins something the present test leaves open: with "eq", the first predicate is false again at 3, and the achievement already earned has to stay unlocked. The count of 2 together with the absence of the first one from the locked list covers that. I expect the loader to behave this way, since an unlock is stored, but its code still has to be checked if this step fails.

The price is one more quiet period of 1.5 seconds. I reuse the length the test already treats as long enough to rule out a message, rather than introduce a second figure. The positive waits keep their limit of 10 seconds and return as soon as a message is queued, so they add little on a passing run.

`TryTake` sets its out argument to the default value on a timeout, so the identity comparison has to come before the quiet check, not after it. The new achievement gets the id 7604, next after 7603; it is probably free, as the ids here run in sequence. The opening comment and the one above the predicate both speak of a single achievement, so both need rewording. The method name already describes the stronger behaviour and can stay.

@@ -1,12 +1,13 @@
 /*
- * Runs the gamification loader against live saves of user breaks and checks that an achievement
- * with the break_count aggregation unlocks once its predicate holds. The account has achievements
+ * Runs the gamification loader against live saves of user breaks and checks that, of two
+ * achievements with the break_count aggregation, each unlocks at the break total its own
+ * predicate asks for and leaves the other as it was. The account has achievements
  * enabled. The loader runs inside a messenger subscription and is unloaded in finally. Unlocking
  * is seen through AchievementUnlockedMessage, then through the stored unlocked count and the
  * locked list.
  */
 using System;
-using System.Threading;
+using System.Collections.Concurrent;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Ixnovik.Core.DataModel;
@@ -36,15 +37,19 @@
             user.Save(sync: false);
             var colleague = new User { GlobalId = 7602, Username = "gamification-bia" };
             colleague.Save(sync: false);
-            // The predicate compares the aggregated value with 2, so the achievement unlocks on
-            // the second counted break.
+            // Both achievements share the aggregation and differ in the number their predicates
+            // compare it with: one unlocks on the second counted break, the other on the third.
+            var laterAchievement = new Achievement { GlobalId = 7604, AggregationCode = "break_count", Title = "Three breaks", Predicate = "[\"eq\", \"@value\", 3]" };
+            Db.Save(laterAchievement);
             var achievement = new Achievement { GlobalId = 7603, AggregationCode = "break_count", Title = "Two breaks", Predicate = "[\"eq\", \"@value\", 2]" };
             Db.Save(achievement);
 
             var messenger = Mvx.Resolve<IMvxMessenger>();
-            var unlocked = new ManualResetEventSlim();
-            Achievement unlockedAchievement = null;
-            using (messenger.Subscribe<AchievementUnlockedMessage>(m => { unlockedAchievement = m.Achievement; unlocked.Set(); }, MvxReference.Strong))
+            // Unlocked achievements are queued as they are announced, so each take consumes
+            // exactly one message and an unexpected one is not lost.
+            var unlocked = new BlockingCollection<Achievement>();
+            Achievement unlockedAchievement;
+            using (messenger.Subscribe<AchievementUnlockedMessage>(m => unlocked.Add(m.Achievement), MvxReference.Strong))
             {
                 var loader = new GamificationLoader(messenger);
                 loader.Load();
@@ -54,16 +59,30 @@
                     new UserBreakInfo { User = user, StartTime = DateTime.Now.AddHours(-3), EndTime = DateTime.Now.AddHours(-2) }.Save();
                     new UserBreakInfo { User = user, StartTime = DateTime.Now.AddHours(-2), WasDeleted = true }.Save();
                     new UserBreakInfo { User = colleague, StartTime = DateTime.Now.AddHours(-1) }.Save();
-                    // With only one counted break the predicate is false, so no message may arrive
-                    // within 1.5 seconds.
-                    Assert.False(unlocked.Wait(TimeSpan.FromSeconds(1.5)));
+                    // With only one counted break both predicates are false, so no message may arrive
+                    // within 1.5 seconds and both achievements are still locked.
+                    Assert.False(unlocked.TryTake(out unlockedAchievement, TimeSpan.FromSeconds(1.5)));
+                    Assert.Equal(0, UnlockedAchievement.Count(user));
+                    Assert.Contains(Achievement.GetLocked(user), a => a.LocalId == achievement.LocalId);
+                    Assert.Contains(Achievement.GetLocked(user), a => a.LocalId == laterAchievement.LocalId);
 
                     // An interrupted break still counts, bringing the user's total to 2.
                     new UserBreakInfo { User = user, StartTime = DateTime.Now, Interrupted = true }.Save();
-                    Assert.True(unlocked.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.True(unlocked.TryTake(out unlockedAchievement, TimeSpan.FromSeconds(10)));
                     Assert.Equal(achievement.LocalId, unlockedAchievement.LocalId);
+                    // The other predicate is still false, so its achievement is not announced.
+                    Assert.False(unlocked.TryTake(out unlockedAchievement, TimeSpan.FromSeconds(1.5)));
                     Assert.Equal(1, UnlockedAchievement.Count(user));
                     Assert.DoesNotContain(Achievement.GetLocked(user), a => a.LocalId == achievement.LocalId);
+                    Assert.Contains(Achievement.GetLocked(user), a => a.LocalId == laterAchievement.LocalId);
+
+                    // A third counted break unlocks the other achievement. The first one stays
+                    // unlocked although its predicate no longer holds.
+                    new UserBreakInfo { User = user, StartTime = DateTime.Now.AddMinutes(-30), EndTime = DateTime.Now.AddMinutes(-20) }.Save();
+                    Assert.True(unlocked.TryTake(out unlockedAchievement, TimeSpan.FromSeconds(10)));
+                    Assert.Equal(laterAchievement.LocalId, unlockedAchievement.LocalId);
+                    Assert.Equal(2, UnlockedAchievement.Count(user));
+                    Assert.DoesNotContain(Achievement.GetLocked(user), a => a.LocalId == achievement.LocalId || a.LocalId == laterAchievement.LocalId);
                 }
                 finally
                 {
